The offline snapshot queue stops at the first file it cannot use. A snapshot whose content is not valid JSON, or that deserializes to nothing, is never sent and never deleted. Because the pass ends there, every later snapshot is stuck behind it on every run, and the queue grows without limit.

Files that can never be parsed should be set aside where an operator can inspect them, so the rest of the queue keeps flowing. Files that only failed to read, or were written very recently, must still stop the pass and keep their place.

Today SendQueuedSnapshotsAsync lists the payload directory, sorts the files by path and works through them in one try block per file. It reads the text, deserializes it into a SyncPayload and hands it to TrySyncAsync, deleting the file only on success. Every other outcome ends the loop with a break: a false result, an exception from reading, parsing or syncing, and a payload that comes back null. That is deliberate for send failures, and the existing comment says so: stopping keeps later snapshots from overtaking the one that failed. The same rule, though, is applied to files whose content is simply broken.

A broken file differs from a failed send. A network error or a server refusal may clear on the next pass, so waiting is right. A file that holds truncated JSON, an empty string or the literal null will fail in exactly the same way forever. Since it sorts ahead of everything written after it, it blocks the whole queue for good. The null case is worse because it breaks without writing any log line, so nothing explains why the queue never drains.

Deleting such files is not an option, because that silently throws away collected data. Skipping them in place is not enough either: they would sit at the head of the sort on every call and be reread and re-logged each time. Moving them into a subfolder of PayloadDirectory solves both problems. The data survives for someone to look at, and Directory.GetFiles as called here only lists the top level, so a file in that folder is never picked up again. I keep the folder name in a constant next to the method.

The core of the change is telling the failure kinds apart, which the single try block cannot do. I pull reading and parsing into a helper that reports one of three outcomes. Ready carries a payload. Unavailable means the read itself failed or the deserializer threw something that is not a JsonException. Unreadable means the text was read but is not usable: a JsonException, or a null result.

Only Unreadable can lead to quarantine. An exception from File.ReadAllText, such as a sharing violation while another part of the service is still writing, says nothing about the content. Such a file stays put and the pass ends exactly as now. A NotSupportedException from JsonSerializer would come from the SyncPayload type rather than from any single file. Treating it as unreadable would empty the whole queue into quarantine, so it goes to Unavailable as well.

There is a timing hazard. If a snapshot is written non-atomically, a pass could read it half finished and see a JsonException that would vanish a moment later. To avoid quarantining good data, I only move an unreadable file once its last write time is at least a grace period in the past, and I set that period to five minutes. A younger unparsable file gets the current treatment: it is logged with the file name and the pass stops, so nothing overtakes it. The age check compares DateTime.Now with File.GetLastWriteTime, the same local-time style the update marker uses further down. Any exception inside the check counts as "not old enough", which errs on the side of keeping the file in place.

The move can also fail, for example because the folder cannot be created or the file is held open. When that happens the helper logs with the same StringTable prefix and separator as the existing per-file error line and returns null. The loop then breaks, so the ordering guarantee still holds. A name clash with an earlier quarantined file of the same name is possible if the writer reuses names. In that case the target gets the current tick count inserted before the extension, so neither copy is overwritten.

On the send side nothing changes in meaning. A Ready payload goes to TrySyncAsync. Success deletes the file and counts it, a false result breaks, and an exception from the sync or the delete is logged and breaks, in the same format as before. The comment on that catch no longer mentions read and parse errors, because those are now handled before the try. I also fix the top-of-file description, which says the method stops at the first problem, and the method's summary, which only talks about deletion after success.

Example one: three files, a, b and c. Here a and c are valid and b contains the text null and was last written two hours ago. Under the present lines, a is sent and deleted, b deserializes to null and the loop breaks silently, and c stays on disk. The summary receives sentCount 1 and files.Length 3, and every later pass sends nothing, because b is still first. Under the new lines, a is sent, and b is Unreadable and older than five minutes, so it moves into the quarantine folder with a log line naming it and the target. Then c is sent. The summary receives sentCount 2 and files.Length 3, and a second line reports one quarantined file.

Example two: the same queue, but b holds truncated JSON and was written two minutes ago. DateTime.Now minus the write time is two minutes, below the five-minute period, so b is not moved. The loop logs b with the JsonException message and breaks, and c waits, just as today. If the writer finishes b, the next pass sends b and c. If b is still broken after five minutes, it is quarantined then.

Two visible differences follow for callers and operators. A null payload now produces a log line before the break, where it used to produce none. Quarantined files also leave the payload directory. The summary condition and its text arguments are unchanged, and files.Length still counts every file listed at the start, moved ones included, so I note that in the comment. The periodic caller passes verbose as true, so it keeps getting the summary line on every pass, plus the quarantine line when something was moved.

I considered also removing old files from the quarantine folder, but I leave that out. File.Move keeps the original write time, so an age-based cleanup could delete a long-stuck file moments after it was set aside. Deleting is exactly what this change avoids. The folder should only grow when content is genuinely broken.

The new messages use plain strings, because they are new texts with no existing table entries to reuse. The per-file error format reuses GetText296 and GetText44 exactly as the old catch did. The constants and the small enum sit beside the method they serve, inside the partial class, with names specific enough not to clash with the worker's other parts.

A test should pin down several behaviours: an old unparsable file and an old null file are moved and the files behind them are sent; a fresh unparsable file stops the pass and stays; a locked file stops the pass and is not moved; a false result from TrySyncAsync still stops the pass. It should also cover a failed move stopping the pass, a name clash producing a second distinct file in the quarantine folder, and the quarantine folder never being read as part of the queue.

@@ -1,7 +1,9 @@
 /*
  * Handles three exchanges between the worker and its server. FetchOidListsAsync posts the device
  * list and turns the JSON reply into per-device OID query lists. SendQueuedSnapshotsAsync drains
- * the payload directory one file at a time through TrySyncAsync and stops at the first problem.
+ * the payload directory one file at a time through TrySyncAsync and stops at the first send or
+ * read problem; snapshot files whose content can never be parsed are moved aside into a
+ * quarantine folder so they do not hold up the rest of the queue.
  * InstallUpdateAsync moves a newer agent package through a fixed chain of checks: version,
  * per-version retry marker, download, SHA-256, signature and signer name. It then launches the
  * installer. Every failed step logs, records the outcome through SaveState and removes the
@@ -85,8 +87,36 @@
     }
 
     /// <summary>
+    /// Name of the subfolder of PayloadDirectory that receives snapshot files whose content can
+    /// never be parsed. The queue only lists the top level of PayloadDirectory, so files moved
+    /// there are not picked up again.
+    /// </summary>
+    private const string SnapshotQuarantineDirectoryName = "quarantine";
+
+    /// <summary>
+    /// An unparsable snapshot is only quarantined once it has not been written to for this long.
+    /// A younger file may still be in the middle of being written, so it is left in place.
+    /// </summary>
+    private static readonly TimeSpan SnapshotQuarantineGracePeriod = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Outcome of reading one queued snapshot file from disk.
+    /// </summary>
+    private enum SnapshotReadOutcome
+    {
+        /// <summary>The file was read and holds a payload.</summary>
+        Ready,
+        /// <summary>The file could not be read right now, or the failure is not tied to its content.</summary>
+        Unavailable,
+        /// <summary>The file was read but its content is not a usable payload.</summary>
+        Unreadable
+    }
+
+    /// <summary>
     /// Files are sorted by path and sent oldest name first. A file is deleted only after
-    /// TrySyncAsync reports success, so anything unsent stays on disk for the next call.
+    /// TrySyncAsync reports success, so anything unsent stays on disk for the next call. A file
+    /// whose content cannot be parsed and that is older than SnapshotQuarantineGracePeriod is
+    /// moved into the quarantine subfolder and the pass continues with the next file.
     /// </summary>
     private async Task SendQueuedSnapshotsAsync(
         string serverUrl,
@@ -101,47 +131,164 @@
         logger.LogInformation(StringTable.GetText295(), files.Length);
 
         int sentCount = 0;
+        int quarantinedCount = 0;
         foreach (string currentFile in files)
         {
+            var outcome = ReadQueuedSnapshot(currentFile, out var payload, out string? problem);
+            if (outcome == SnapshotReadOutcome.Unavailable)
+            {
+                // A read error says nothing about the content (the file may be locked by its
+                // writer), so the file stays where it is and the pass ends.
+                WriteLogLine(StringTable.GetText296() + Path.GetFileName(currentFile) + StringTable.GetText44() + problem);
+                break;
+            }
+
+            if (outcome == SnapshotReadOutcome.Unreadable)
+            {
+                if (!IsOldEnoughToQuarantine(currentFile))
+                {
+                    // A recently written file that does not parse may still be half written, so it
+                    // is left for a later pass and nothing after it is sent ahead of it.
+                    WriteLogLine(StringTable.GetText296() + Path.GetFileName(currentFile) + StringTable.GetText44() + problem);
+                    break;
+                }
+
+                // An old file that still does not parse never will. Moving it aside lets the
+                // snapshots behind it go out instead of being held up on every pass.
+                string? quarantinedPath = QuarantineSnapshot(currentFile);
+                if (quarantinedPath == null) break;
+                WriteLogLine("Moved unparsable snapshot " + Path.GetFileName(currentFile) + " to " + quarantinedPath + ": " + problem);
+                quarantinedCount++;
+                continue;
+            }
+
             try
             {
-                string json = System.IO.File.ReadAllText(currentFile);
-                var payload = JsonSerializer.Deserialize<SyncPayload>(json);
-                if (payload != null)
+                bool success = await TrySyncAsync(apiKey, serverUrl, payload!, verbose);
+                if (success)
                 {
-                    bool success = await TrySyncAsync(apiKey, serverUrl, payload, verbose);
-                    if (success)
-                    {
-                        System.IO.File.Delete(currentFile);
-                        sentCount++;
-                    }
-                    else
-                    {
-                        // Stopping rather than skipping keeps later snapshots from being sent
-                        // ahead of the one that failed.
-                        break;
-                    }
+                    System.IO.File.Delete(currentFile);
+                    sentCount++;
                 }
                 else
                 {
-                    // A file whose JSON deserializes to null also halts the queue instead of being
-                    // deleted.
+                    // Stopping rather than skipping keeps later snapshots from being sent
+                    // ahead of the one that failed.
                     break;
                 }
             }
             catch (Exception ex)
             {
-                // Read, parse and sync errors are all logged with the file name, and each one ends
-                // the pass.
+                // Sync and delete errors are logged with the file name, and each one ends the
+                // pass.
                 WriteLogLine(StringTable.GetText296() + Path.GetFileName(currentFile) + StringTable.GetText44() + ex.Message);
                 break;
             }
         }
 
-        // With verbose set the summary is logged even when nothing was sent, e.g. "0 of 5".
+        // With verbose set the summary is logged even when nothing was sent, e.g. "0 of 5". The
+        // total still counts files that were moved to quarantine during this pass.
         if (sentCount > 0 || verbose)
         {
             WriteLogLine(StringTable.GetText297() + sentCount + StringTable.GetText298() + files.Length + StringTable.GetText299());
+        }
+        if (quarantinedCount > 0)
+        {
+            WriteLogLine("Moved " + quarantinedCount + " unparsable snapshot file(s) to " + Path.Combine(PayloadDirectory, SnapshotQuarantineDirectoryName));
+        }
+    }
+
+    /// <summary>
+    /// Reads and deserializes one queued snapshot. Read failures and deserializer failures that
+    /// are not tied to the file's content are reported as Unavailable; a JsonException or a null
+    /// result is reported as Unreadable. The payload is only set for Ready.
+    /// </summary>
+    private static SnapshotReadOutcome ReadQueuedSnapshot(
+        string path,
+        out SyncPayload? payload,
+        out string? problem
+    )
+    {
+        payload = null;
+        problem = null;
+
+        string json;
+        try
+        {
+            json = System.IO.File.ReadAllText(path);
+        }
+        catch (Exception ex)
+        {
+            // A lock or a vanished file is not a property of the content, so it never leads to
+            // quarantine.
+            problem = ex.Message;
+            return SnapshotReadOutcome.Unavailable;
+        }
+
+        try
+        {
+            payload = JsonSerializer.Deserialize<SyncPayload>(json);
+        }
+        catch (JsonException ex)
+        {
+            problem = ex.Message;
+            return SnapshotReadOutcome.Unreadable;
+        }
+        catch (Exception ex)
+        {
+            // Anything else (for example NotSupportedException) comes from the payload type rather
+            // than from this file and would hit every file alike, so the queue is left intact.
+            problem = ex.Message;
+            return SnapshotReadOutcome.Unavailable;
+        }
+
+        if (payload == null)
+        {
+            problem = "the file holds no payload";
+            return SnapshotReadOutcome.Unreadable;
+        }
+        return SnapshotReadOutcome.Ready;
+    }
+
+    /// <summary>
+    /// True when the file has not been written to for at least SnapshotQuarantineGracePeriod.
+    /// Any failure to read the time counts as not old enough, so the file stays in the queue.
+    /// </summary>
+    private static bool IsOldEnoughToQuarantine(string path)
+    {
+        try
+        {
+            return DateTime.Now - System.IO.File.GetLastWriteTime(path) >= SnapshotQuarantineGracePeriod;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the file into the quarantine subfolder of PayloadDirectory and returns its new path.
+    /// An existing file of the same name is kept by giving the new one a tick-count suffix. On
+    /// failure the error is logged with the file name and null is returned.
+    /// </summary>
+    private string? QuarantineSnapshot(string path)
+    {
+        try
+        {
+            string quarantineDir = Path.Combine(PayloadDirectory, SnapshotQuarantineDirectoryName);
+            Directory.CreateDirectory(quarantineDir);
+            string target = Path.Combine(quarantineDir, Path.GetFileName(path));
+            if (System.IO.File.Exists(target))
+            {
+                target = Path.Combine(quarantineDir, Path.GetFileNameWithoutExtension(path) + "." + DateTime.Now.Ticks + Path.GetExtension(path));
+            }
+            System.IO.File.Move(path, target);
+            return target;
+        }
+        catch (Exception ex)
+        {
+            WriteLogLine(StringTable.GetText296() + Path.GetFileName(path) + StringTable.GetText44() + ex.Message);
+            return null;
         }
     }
 
